When view code and a UI prefab disagree, the helpers here give almost no clue. Looking up a child that does not exist, or one that lacks the requested component, silently returns null, and the failure surfaces later somewhere else. Sizing an image that has no sprite throws after the image has been hidden, so it stays hidden. Failed lookups should log a warning saying what was asked for, where, and how far a nested path resolved, while still returning null. Sizing without a sprite should log an error and leave the image as it was.

The lookup helpers share one weakness: when the hierarchy does not contain what the caller asks for, they return null and say nothing. FindChildTran has an else branch whose only content is return null, FindChildObj does the same in a single line, and GetChildUIScript simply falls out of its if when child is null. The caller gets a null reference with no hint that a name was misspelt or that a prefab was reorganised.

The cost shows up in how the results are used. I know of a caller that writes FindChildRectTran(mEyeScanCheckInfo, "Image").sizeDelta in one expression, so a missing child becomes a NullReferenceException in the view, with nothing naming "Image". Another adds the result of FindChildTran straight into a list, where a null can sit until something much later touches it. In both cases the place that knows the real cause is the helper.

There is a second silent case next to the first. FindChildRectTran returns child.gameObject.GetComponent<RectTransform>() directly, and GetChildUIScript returns child.gameObject.GetComponent<T>() directly. If the child exists but the component does not, the caller receives the same null as for a missing child. These two mistakes need different repairs in the prefab, so I want them reported in different words.

SetNativeSizeSelf is the same kind of mismatch with a worse outcome. It guards against a null image, then calls SetActiveSelf(false), and only then reads image.sprite.texture. For an Image whose sprite is not assigned, that read throws while the object is already inactive. The exception does not mention the sprite, and the image stays hidden because the method never gets as far as showing it again.

For the lookups I keep every return value as it is and only add a report. Throwing would be louder, but some callers may probe for optional children and handle null themselves, and an exception would break them. For the same reason I use Debug.LogWarning rather than an error: a missing child is suspicious but not certainly wrong. The overload with a context object also lets the editor highlight the object concerned when the message is clicked.

The text has to be enough to act on. A child name alone is weak, since names like "arrow" or "Item" probably recur across many views, so the message carries the calling helper, the requested name and the full hierarchy path of the parent. GetHierarchyPath builds that by walking up the parents and joining their names with slashes. The missing component message gives the component type and the path of the object that was searched, which is the child rather than the parent.

Nested paths deserve one more step. Transform.Find accepts slash-separated paths, and the program passes some, such as "Level3/cube_3d/up1/red". Knowing only that the whole string failed leaves four levels to check by hand. FindBrokenPath retries each prefix in turn and returns the first that does not resolve, or the full name if all shorter prefixes do. That extra work happens only after a lookup has already failed, so successful lookups do no additional searching.

Take that path when up1 has been renamed. Under the present lines FindChildTran returns null and logs nothing. Under the new ones "Level3" and "Level3/cube_3d" resolve, "Level3/cube_3d/up1" does not, and the warning gives the whole requested path, then "Level3/cube_3d/up1" as the point where it breaks, then the parent's path. The result is still null. For a plain name such as "arrow" there is no slash, so the broken part is simply "arrow".

For the sprite I put the check before the object is hidden. Wrapping the body in try and finally would restore visibility but still let an exception escape without naming the cause, and it would also activate an image that was inactive to begin with. An early return matches what the null image branch already does. With an active Image and no sprite, the present code leaves it inactive and throws; the new code logs an error with its path and returns, and the object's active state is untouched. Callers who got an exception here no longer do, which is an intended difference.

The generic helper needs care in its null test. T has no constraint, so component == null would compare plain references, and in the editor a missing component can come back as a placeholder object that only Unity's own operator treats as null. Casting with as UnityEngine.Object first makes the comparison use that operator, and it also works when T is an interface implemented by a component. An empty name makes child the transform of uiObj itself, so only the component warning can apply there.

Null parents stay as they are. FindChildObj keeps returning null quietly for a null uiObj, and FindChildTran and FindChildRectTran still throw on it. A null parent is often the result of an earlier failed lookup, and that one now leaves its own warning. One thing still has to be checked: if some view repeats a failing lookup every frame, it will warn every frame. I accept that, because hiding repeats would require shared state in a static class that holds only helpers.

Tests should pin down that each lookup still returns null for a missing child and warns exactly once, that a child without the component gives the component message, and that a successful lookup logs nothing. The nested example should report the prefix ending in up1. For sizing, an image without a sprite should keep its active state in both the active and inactive cases, and one with a sprite should still take on the sprite's size and end up active.

@@ -121,6 +121,7 @@
             }
             else
             {
+                LogMissingChild(nameof(FindChildTran), uiObj, name);
                 return null;
             }
         }
@@ -132,10 +133,16 @@
             var child = uiObj.transform.Find(name);
             if (child != null)
             {
-                return child.gameObject.GetComponent<RectTransform>();
+                var rectTran = child.gameObject.GetComponent<RectTransform>();
+                if (rectTran == null)
+                {
+                    LogMissingComponent(nameof(FindChildRectTran), child.gameObject, typeof(RectTransform));
+                }
+                return rectTran;
             }
             else
             {
+                LogMissingChild(nameof(FindChildRectTran), uiObj, name);
                 return null;
             }
         }
@@ -151,7 +158,11 @@
             // Null-safe on uiObj, unlike FindChildTran and FindChildRectTran.
             if (null == uiObj) return null;
             Transform child = uiObj.transform.Find(name);
-            if (null == child) return null;
+            if (null == child)
+            {
+                LogMissingChild(nameof(FindChildObj), uiObj, name);
+                return null;
+            }
             return child.gameObject;
         }
 
@@ -205,8 +216,15 @@
                 Transform child = string.IsNullOrEmpty(name) ? uiObj.transform : uiObj.transform.Find(name);
                 if (child != null)
                 {
-                    return child.gameObject.GetComponent<T>();
-                }
+                    T component = child.gameObject.GetComponent<T>();
+                    // T is unconstrained, so the cast is needed to get Unity's own null check.
+                    if ((component as UnityEngine.Object) == null)
+                    {
+                        LogMissingComponent(nameof(GetChildUIScript), child.gameObject, typeof(T));
+                    }
+                    return component;
+                }
+                LogMissingChild(nameof(GetChildUIScript), uiObj, name);
             }
             else
             {
@@ -353,6 +371,12 @@
             if (image == null)
             {
                 Logger.LogError("SetNativeSizeSelf image==null");
+                return;
+            }
+            // Checked before the object is hidden, so an image without a sprite keeps its state.
+            if (image.sprite == null)
+            {
+                Logger.LogError("SetNativeSizeSelf image.sprite==null path:" + GetHierarchyPath(image.transform));
                 return;
             }
             // The object is deactivated while resizing and then reactivated, ending active even if
@@ -397,5 +421,47 @@
                 }
             }
         }
+
+        // A warning rather than an error, because a caller may be probing for an optional child.
+        private static void LogMissingChild(string caller, GameObject uiObj, string name)
+        {
+            Transform parent = uiObj.transform;
+            Debug.LogWarning(string.Format("{0} 找不到子对象:{1} 断在:{2} 父对象:{3}",
+                caller, name, FindBrokenPath(parent, name), GetHierarchyPath(parent)), uiObj);
+        }
+
+        private static void LogMissingComponent(string caller, GameObject obj, Type type)
+        {
+            Debug.LogWarning(string.Format("{0} 找不到组件:{1} 对象:{2}",
+                caller, type.Name, GetHierarchyPath(obj.transform)), obj);
+        }
+
+        /// <summary>
+        /// Returns the shortest leading part of a slash-separated path that does not resolve.
+        /// </summary>
+        private static string FindBrokenPath(Transform parent, string name)
+        {
+            if (string.IsNullOrEmpty(name)) return name;
+            int end = name.IndexOf('/');
+            while (end >= 0)
+            {
+                string prefix = name.Substring(0, end);
+                if (parent.Find(prefix) == null) return prefix;
+                end = name.IndexOf('/', end + 1);
+            }
+            return name;
+        }
+
+        private static string GetHierarchyPath(Transform tran)
+        {
+            string path = tran.name;
+            Transform parent = tran.parent;
+            while (parent != null)
+            {
+                path = parent.name + "/" + path;
+                parent = parent.parent;
+            }
+            return path;
+        }
     }
 }
